The remaining time kept for the player's active titles drifts away from the real time left. Each tick throws away whatever part of a frame went past the full second, so the countdown runs slow, and more so at low frame rates. All titles also share one tick, so a title whose time has just arrived from the server can lose its first second almost at once. Each title's time should fall by the whole seconds really counted since the server last gave it, still stopping at 0. Titles may then tick at different moments.

OnUpdate adds Time.deltaTime to a single field, mBeginTime, and once that passes 1.0f it sets the field back to 0 and takes one from every mRemainTime above 0. Two things go wrong there. The part of the sum above one second is dropped on every tick, and the tick belongs to the manager rather than to the title whose time is being counted.

The dropped part always errs in the same direction, so it adds up. With frames of 0.375 s the sum runs 0.375, 0.75, 1.125 and ticks on every third frame. A title that starts at 60 reads 58 after eight frames, although exactly 3 s have gone by and it should read 57. At a steady thirtieth of a second the loss is at most one frame per tick, but if each tick needs thirty-one frames, an hour of countdown takes about two minutes too long. The panel reads this number through GetRemainTime, so the player sees a title with more time left than it has.

The shared tick causes the opposite error right after a notice. OnCharaceterTitleNotice writes remaining_time into the entry without looking at how far mBeginTime has already run. If 0.75 s are gathered when a notice brings 60, the next 0.375 s frame takes the sum to 1.125 and the title drops to 59 after barely a third of a second. That error stays below one second per notice, but it has the same root: the fraction being counted was not gathered for this title.

The smallest repair would be to keep mBeginTime and subtract from it instead of zeroing it. That cures the drift but not the early first tick, and resetting the shared field on each notice would make things worse, because a notice for one title would then discard the fraction owed to all the others. So I want the fraction to live beside the value it belongs to, in TitleStateInfo, and mBeginTime to go away.

Another option is to store an expiry moment and derive the remaining seconds from a clock. That would turn mRemainTime from a plain field into something computed, while SerialState passes it by ref and other code may read it directly. It would also mean choosing a clock. Keeping mRemainTime as a uint that counts down leaves its meaning alone, so I prefer a small mElapsedTime next to it. SerialState keeps its five fields in the same order, since both ends must agree on them; the fraction is purely local, and I say so in its comment.

The entry then needs two operations. SetRemainTime stores the server's value and clears the fraction, because a fresh value already accounts for the time before it; both branches of the notice handler go through it. CountDown adds the frame time, takes off as many whole seconds as have gathered and carries the rest. OnUpdate only walks the list and passes Time.deltaTime on. With the same 0.375 s frames, a title at 60 now reads 59 after the third frame with 0.125 carried, 58 after the sixth with 0.25 carried, and 57 after the eighth, when the sum is exactly 1.0. The title whose notice arrived at a bad moment also gets its three frames before the first drop.

Two limits need care. mRemainTime is unsigned, so taking off several seconds at once must not wrap around: with 1 second left and 2.5 seconds passed the result has to be 0, hence the comparison before subtracting. An entry already at 0 returns early, so it neither gathers a fraction nor leaves the list, which matches the present rule that expired entries stay there. A tick now also happens when the sum is exactly one second, where the present test is strictly greater; that is part of counting whole seconds correctly.

I am keeping Time.deltaTime as the source. It follows the engine's time scale and its cap on long frames, so a long stall or a suspended application can still leave the countdown behind until the next notice. Whether the server resends times after such a pause has to be checked separately; this work only promises that the frame time Unity reports is no longer lost.

Visible effects are small. Titles no longer drop in lockstep, so two rows in the title panel may change at slightly different moments. The loop now runs every frame instead of once a second, but it does one addition per entry, and the list of a player's active titles is probably short, so I see no cost worth guarding against.

Since CountDown takes the frame time as an argument, a test needs no running engine clock. It should feed 0.375 eight times to an entry set to 60 and expect 57, which the present arithmetic misses. It should also gather 0.75, set 60 again, add 0.375 and still expect 60, then check that 2.5 seconds against a remaining time of 1 gives 0 and that an entry at 0 stays there. Values such as 0.375 are exact in binary, so float rounding cannot blur the boundary at one second.

@@ -3,7 +3,7 @@
  * bonus, and how long each has left. InitTitleManager sorts the title sheets once into four type
  * buckets, and the change-title XML is parsed by a callback that Init registers with
  * ConfigLoaderManager. Server notices add, update or remove entries in the active-title list,
- * OnUpdate lowers each remaining time by one roughly every second, and SendMsg turns a choice into
+ * OnUpdate lowers each remaining time by the whole seconds passed, and SendMsg turns a choice into
  * a title-change request. SetTitleBar fills an entity's title bar from a comma-separated string.
  */
 using System;
@@ -48,11 +48,38 @@
 
 		public bool mIsFirstActive = false;			  // 是否第一次激活
 
-
+		private float mElapsedTime = 0;				  // 不足一秒的累计时间
+
+		/// <summary>
+		/// Takes over a remaining time from the server and starts its first second from zero.
+		/// </summary>
+		public void SetRemainTime(uint remainTime)
+		{
+			mRemainTime = remainTime;
+			mElapsedTime = 0;
+		}
+
+		/// <summary>
+		/// Lowers the remaining time by the whole seconds gathered, down to 0, and carries the rest.
+		/// </summary>
+		public void CountDown(float deltaTime)
+		{
+			if (mRemainTime == 0)
+				return;
+
+			mElapsedTime += deltaTime;
+			if (mElapsedTime < 1.0f)
+				return;
+
+			uint seconds = (uint)mElapsedTime;
+			mElapsedTime -= seconds;
+			// Compared first, because an unsigned subtraction below 0 would wrap around.
+			mRemainTime = seconds < mRemainTime ? mRemainTime - seconds : 0;
+		}
 
 		/// <summary>
 		/// Writes or reads five fields through the BitMemStream in this fixed order, and both ends
-		/// must agree on that order; mIsFirstActive is not part of it.
+		/// must agree on that order; mIsFirstActive and mElapsedTime are not part of it.
 		/// </summary>
 		public void SerialState(ref BitMemStream impulse)
 
@@ -405,10 +432,6 @@
 
 
 
-        /// <summary>
-        /// Seconds gathered since the last one-second tick in OnUpdate.
-        /// </summary>
-        private float mBeginTime = 0;										// 定时器--1s
 
 
 
@@ -698,25 +721,17 @@
 
 		public void OnUpdate()
 		{
-			// Time builds up until it passes one second, then resets to 0 instead of subtracting,
-			// so the overshoot is lost. With 0.4 s frames the sum runs 0.4, 0.8, 1.2 and ticks
-			// every third frame, about every 1.2 s.
-			mBeginTime += Time.deltaTime;
-			if (mBeginTime > 1.0f)
+			// Each title gathers its own time, so its seconds run from its own last notice.
+			if(mTitleStateInfoList == null)
+				return;
+			int nCnt = mTitleStateInfoList.Count;
+			for (int i = 0; i < nCnt; ++i)
 			{
-				mBeginTime = 0;
-				if(mTitleStateInfoList == null)
-					return;
-				int nCnt = mTitleStateInfoList.Count;		
-				for (int i = 0; i < nCnt; ++i)
-				{
-					TitleStateInfo info = mTitleStateInfoList[i];
-					if (null == info)
-						continue;
-					// Counts down to 0 and stops there; expired entries stay in the list.
-					if (info.mRemainTime > 0)
-						info.mRemainTime -= 1;
-				}
+				TitleStateInfo info = mTitleStateInfoList[i];
+				if (null == info)
+					continue;
+				// Counts down to 0 and stops there; expired entries stay in the list.
+				info.CountDown(Time.deltaTime);
 			}
 		}
 
@@ -845,7 +860,7 @@
                 temp.mIsActive = info.is_active;
                 temp.mIsUseAppearance = info.is_use_apperance;
                 temp.mIsUseBuf = info.is_use_buff;
-                temp.mRemainTime = info.remaining_time;
+                temp.SetRemainTime(info.remaining_time);
                 temp.mIsFirstActive = info.is_first_active;
 
                 // The id is copied before any removal, so the event below can still carry it.
@@ -885,7 +900,7 @@
 
                 titleInfo.mIsUseBuf = info.is_use_buff;
 
-                titleInfo.mRemainTime = info.remaining_time;
+                titleInfo.SetRemainTime(info.remaining_time);
 
                 titleInfo.mSheetId = info.title_sheet;
 
